Failures in the membership writer do not clean up properly. If a Store call breaks off part way and the caller still calls Commit, the rows written before the failure are kept as though the batch were whole. If committing or rolling back throws in Dispose, the command and transaction are never released, and if construction fails after the transaction has begun, that transaction stays open on the caller's connection. A failed Store should never be kept: Commit should refuse with an InvalidOperationException and Dispose should roll back. The command and transaction should be released on every one of these paths.

The writer promises all or nothing: it begins a transaction in its constructor, and Dispose either commits or rolls back depending on the committed flag. That promise holds when everything succeeds. It weakens in three places where something throws, and they share one cause: the class never accounts for work that started and did not finish.

The first place is Store. It walks the memberships and runs the command once per group, then runs two closing statements on the same connection. An exception can come from the sequence being enumerated, from a property such as membership.User.UserName when User is null, or from the database. Whatever ran before it is already inside the open transaction, and nothing in the writer records that the call broke off. Commit then sets committed to true without any question, and Dispose looks at that flag alone.

Take one membership with three groups where the second execution throws. Under the present lines the first group's row is in the transaction. If the caller catches the exception and calls Commit, committed becomes true and Dispose calls transaction.Commit, so one row of three is stored and the closing statements never ran. Under the new lines unfinishedStores is 1 after the failure, Commit throws InvalidOperationException, committed stays false, and Dispose rolls back.

The order can also be reversed: Commit is called after a good first Store, and then a second Store fails. Guarding Commit alone would miss this, because the flag is already true by then. So Dispose has to check both conditions, and it commits only when committed is true and unfinishedStores is 0. The first batch is rolled back along with the second, which is right for a writer that owns a single transaction and has no savepoints to fall back on.

I use a counter that goes up on entry to Store and down after its last statement. A plain flag cleared at the end would be wrong: a failed Store followed by a successful one would clear it and make the partial rows committable again. With the counter, the failed call leaves 1, the next call goes to 2 and returns to 1, and the writer stays uncommittable. A catch block that sets a flag would work too, but it would mean wrapping the whole body of Store just to record a fact the counter captures by not being decremented. The exception itself still reaches the caller untouched.

I considered letting Commit accept the call quietly and having Dispose roll back. That protects the data but hides the loss: the caller would believe the memberships were saved. Throwing from Commit tells them at the point where the wrong assumption is made. InvalidOperationException fits because the call is invalid for the writer's current state, and the using System directive is already there. Callers that let the Store exception propagate never reach Commit and notice no difference.

The second place is Dispose. Today transaction.Commit or transaction.Rollback runs first, and command.Dispose and transaction.Dispose follow as plain statements. If the commit throws, for example because the database is locked by another process, neither disposal runs. Under the new lines the decision sits in a try and both disposals sit in its finally, so the same exception still surfaces but the command and transaction are released first. I keep the order of the two disposals as it is, and I do not swallow the exception, since a failed commit is something the caller must hear about.

The third place is the constructor. BeginTransaction succeeds, then the command is built and nine parameters are declared. If any of that throws, the caller never receives a writer, so no Dispose can ever run and the transaction is left open. This matters because one caller passes this.Connection, a connection it holds itself, and another passes OpenConnection(). On a connection that lives on, a stray transaction would probably make the next BeginTransaction fail, far away from the real fault.

I wrap the command setup in a try whose catch releases what exists and rethrows with a bare throw, which preserves the original exception. BeginTransaction stays outside, because if it fails there is nothing to release. The command may or may not have been created, so it needs a null check; the readonly field is simply null when its constructor threw. Disposing an uncommitted transaction normally rolls it back in ADO.NET providers, and no rows have been written at that point anyway. The connection is still not disposed, in line with the existing remark that it stays with the caller.

Some cases must not move. An empty sequence enters and leaves Store with the counter back at 0 and can be committed. Calling Commit without any Store still sets the flag. Disposing without Commit still rolls back. The parameter names, their types and the order in which they are declared are the same as now.

The comments need attention as well. The summary on Dispose says that rollback follows from a missing Commit call, which is no longer the only reason, so it should mention an unfinished Store. The overview at the top should say the same, and Commit deserves a summary of its own now that it can throw.

Tests should pin down a sequence that throws after its first membership, followed by Commit, expecting InvalidOperationException and no rows after Dispose. A second should call Commit first and then let a Store fail, again expecting no rows. A third should run a failing Store and then a good one, and expect Commit to refuse still. For release, a fake connection whose transaction throws on Commit can check that the transaction is disposed all the same, and one whose command creation throws can check it for the constructor, provided the command helper creates its command through that connection, which still has to be checked.

@@ -4,7 +4,8 @@
  * Store fills the user-level values once per membership and the group-level values once per group,
  * running the command once per group. Commit only sets a flag; the transaction is actually
  * committed or rolled back in Dispose, so callers must call Commit before disposing to keep the
- * writes. The file also declares a membership factory whose mapper methods are not supported.
+ * writes. Once a Store call has failed part way, Commit throws and Dispose rolls everything back.
+ * The file also declares a membership factory whose mapper methods are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly System.Data.Common.DbTransaction transaction;
     private readonly DbCommandHelper command;
     private bool committed;
+    // Store calls that started but did not reach their end. A failed call stays counted for good.
+    private int unfinishedStores;
 
     /// <summary>
     /// The transaction starts as soon as the writer is built, so the connection passed in must
@@ -27,21 +30,33 @@
     public MembershipWriter(System.Data.Common.DbConnection dbConnection) {
         connection = dbConnection;
         transaction = dbConnection.BeginTransaction();
-        command = new DbCommandHelper(dbConnection, StringResolver.GetString(1705631266));
-        // Parameters are only declared here. The first Guid is filled per membership in Store, and
-        // the second per group.
-        command.AddParameter(StringResolver.GetString(1705627956), System.Data.DbType.Guid);
-        command.AddParameter(StringResolver.GetString(1705627920), System.Data.DbType.Guid);
-        command.AddParameter(StringResolver.GetString(1705627905), System.Data.DbType.DateTime);
-        command.AddParameter(StringResolver.GetString(1705628151), System.Data.DbType.String);
-        command.AddParameter(StringResolver.GetString(1705628135), System.Data.DbType.String);
-        command.AddParameter(StringResolver.GetString(1705628116), System.Data.DbType.String);
-        command.AddParameter(StringResolver.GetString(1705628102), System.Data.DbType.String);
-        command.AddParameter(StringResolver.GetString(1705628089), System.Data.DbType.String);
-        command.AddParameter(StringResolver.GetString(1705628073), System.Data.DbType.String);
+        try {
+            command = new DbCommandHelper(dbConnection, StringResolver.GetString(1705631266));
+            // Parameters are only declared here. The first Guid is filled per membership in Store,
+            // and the second per group.
+            command.AddParameter(StringResolver.GetString(1705627956), System.Data.DbType.Guid);
+            command.AddParameter(StringResolver.GetString(1705627920), System.Data.DbType.Guid);
+            command.AddParameter(StringResolver.GetString(1705627905), System.Data.DbType.DateTime);
+            command.AddParameter(StringResolver.GetString(1705628151), System.Data.DbType.String);
+            command.AddParameter(StringResolver.GetString(1705628135), System.Data.DbType.String);
+            command.AddParameter(StringResolver.GetString(1705628116), System.Data.DbType.String);
+            command.AddParameter(StringResolver.GetString(1705628102), System.Data.DbType.String);
+            command.AddParameter(StringResolver.GetString(1705628089), System.Data.DbType.String);
+            command.AddParameter(StringResolver.GetString(1705628073), System.Data.DbType.String);
+        } catch {
+            // The caller gets no writer to dispose, so the transaction must be released here.
+            if (command != null) {
+                command.Dispose();
+            }
+
+            transaction.Dispose();
+            throw;
+        }
     }
 
     public void Store(System.Collections.Generic.IEnumerable<IUserMembership> memberships) {
+        // Any exception below skips the matching decrement, which blocks a later commit.
+        unfinishedStores++;
         foreach (var membership in memberships) {
             command.SetParameter(StringResolver.GetString(1705627956), membership.UserMembershipGuid);
             command.SetParameter(StringResolver.GetString(1705627905), membership.CollectionTime);
@@ -63,24 +78,36 @@
         // connection that holds the transaction.
         SqliteHelper.ExecuteNonQuery(connection, MessageResources.GetString04());
         SqliteHelper.ExecuteNonQuery(connection, StringResolver.GetString(1705628058));
+        unfinishedStores--;
     }
 
     /// <summary>
-    /// Without a prior Commit call, everything written through this writer since construction is
-    /// rolled back. The connection itself is not disposed here and stays with the caller.
+    /// Without a prior Commit call, or after a Store call that did not finish, everything written
+    /// through this writer since construction is rolled back. The connection itself is not disposed
+    /// here and stays with the caller.
     /// </summary>
     public void Dispose() {
-        if (committed) {
-            transaction.Commit();
-        } else {
-            transaction.Rollback();
+        try {
+            if (committed && unfinishedStores == 0) {
+                transaction.Commit();
+            } else {
+                transaction.Rollback();
+            }
+        } finally {
+            command.Dispose();
+            transaction.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Marks the writes to be kept on Dispose. Throws InvalidOperationException if a Store call on
+    /// this writer did not finish, because only part of its rows would be kept.
+    /// </summary>
+    public void Commit() {
+        if (unfinishedStores > 0) {
+            throw new InvalidOperationException("A Store call did not finish, so the writes cannot be committed.");
         }
 
-        command.Dispose();
-        transaction.Dispose();
-    }
-
-    public void Commit() {
         committed = true;
     }
 }
